Looking up a source document by path only works when the path is exactly the name stored in the symbols. Many PDBs record forward-slash paths or a different letter case from the local file, so asking by a Windows path such as C:\src\App\Program.cs can return nothing, and breakpoints in that file cannot be bound. Likewise, when an origin path exists but misses, the local path is never tried. Lookups by path should still find the document when the only differences are letter case or the kind of directory separator, as long as exactly one document matches. Exact matches must keep working as they do now.

Documents are resolved by path in two steps. GetDocumentImpl picks a single key, which is the origin path from TryGetOriginPath when there is one and otherwise url.FullPath, and passes it to GetManagedDocument(string). That method asks the native reader with myReader.GetDocument(name) and caches the result in myNameToDocuments under the name. A null answer or an exception becomes a cached null. There is no second try of any kind. If the origin path misses, the local full path is never asked. If the native reader probably compares names exactly, any difference in separators or letter case also ends in null.

This matters because PDB document names come from wherever the compiler ran. Deterministic or cross-platform builds often record paths with forward slashes, while FileSystemPath.FullPath on Windows uses backslashes. Drive letter and folder case also differ between machines. Take a reader that lists "C:/src/App/Program.cs" and a request for the local path "C:\src\App\Program.cs" with no origin path. Today GetManagedDocument receives the backslash name, the native lookup probably finds nothing, and null is cached under that key for good. Every later request for that file gets the same null until Dispose.

The fix stays inside the file's own job of mapping names to documents. When the native reader does not return a document for the exact name, I compare the name against the reader's own document list. The comparison ignores letter case and treats backslash and forward slash as the same character. A match counts only when it is unique. The exact native lookup always runs first, so every name that resolves today resolves to the same wrapper as before. The tolerant match only applies where the current code returns null.

I build an index keyed by the normalized name, using StringComparer.OrdinalIgnoreCase, from myReader.GetDocuments(). The index is built the first time a name misses and is kept afterwards. Normalization replaces '\\' with '/' and does nothing else. Trimming or collapsing doubled separators would blur UNC paths and rooted Unix paths together for little gain. Empty or whitespace names get an empty key and are never indexed or matched. I considered passing every request through the normalized index and skipping the native call. That would change which document an exact name resolves to whenever two documents differ only by case, so the native call stays first.

Ambiguity is the main edge case. On a case-sensitive build machine a PDB can list both "/src/a.cs" and "/src/A.cs". Both normalize to the same key, and no rule can choose between them. While the index is built, a second document under a key that already exists turns that key's value into null, and any further ones keep it null. A lookup that lands on such a key returns null, as it does today. Exact lookups of "/src/a.cs" or "/src/A.cs" still work through the native reader. Only a third spelling such as "/SRC/a.cs" stays unresolved, which is the safe result.

The index is built with double-checked locking: a volatile field plus a dedicated lock object. GetManagedDocument runs inside ConcurrentDictionary.GetOrAdd factories, which may run concurrently and even more than once for the same key, so a plain lazy field is not enough. I use a field rather than Lazy<T> because Dispose needs to drop the index together with the three dictionaries it already clears. Building the index calls into the native reader, so the tolerant lookup catches exceptions, logs them with Logger.Error(ex, ...) in the file's existing style, and returns null. Because nothing is stored in the field when the build fails, a later miss rebuilds the index.

A matched document has to share its wrapper. GetManagedDocument(ISymUnmanagedDocument) already keys myNameToDocuments by the document's own name, so I route the match through it. Then the outer GetOrAdd stores that same wrapper under the requested name too. In the example, "C:/src/App/Program.cs" and "C:\src\App\Program.cs" both end up pointing at one SymUnmanagedDocumentWrapper. Sequence points resolve their document through GetManagedDocument(ISymUnmanagedDocument), and method wrappers fetch document lists through this reader. Those paths therefore hand out the same instance that a lookup by local path returns. Calling GetOrAdd on the same dictionary from inside a factory is safe, since ConcurrentDictionary runs factories outside its locks. If the requested name equals the document's own name, the inner call adds the wrapper and the outer call simply finds it.

The exception path keeps its current meaning. If myReader.GetDocument throws, the error is logged with the same message and null is cached under the name. I don't fall through to the index in that case, because a throwing reader is unlikely to enumerate its documents cleanly. Only a clean null answer moves on to the tolerant match. The comment above GetManagedDocument(string) has to say this now, since "cached as null" no longer covers every miss. The comment in GetManagedDocument(ISymUnmanagedDocument) about shared wrappers is extended to mention normalized lookups. The header comment of the file gains a sentence about the tolerant matching.

GetDocumentImpl gets the second half of the fix. When an origin path exists I try it first. If it yields a document, or if it is the same string as url.FullPath, that result is returned. Otherwise I try url.FullPath. Take a request whose origin path is "/build/agent/App/Program.cs", a value the reader does not know, and whose local path is "C:\src\App\Program.cs", a value the reader lists as "C:/src/App/Program.cs". Today the result is null. With the change, the origin lookup misses and caches a null under its own key, and the full-path lookup finds the document through normalization. When TryGetOriginPath returns null, behaviour is exactly as before apart from the tolerant match.

Callers will see one difference, and it is the one asked for. GetDocument by path now returns a document in cases that returned null before. It never returns a different document for a path that resolved before. Entries in myNameToDocuments can now be keyed by a requested spelling while the wrapper's own origin name is the PDB's spelling. That is correct, because the wrapper should report what the symbols say. GetDocuments, GetMethod, GetMethodsForDocument and the fallback path in ReadDocumentsForMethod are untouched.

For cost: the index is built only after the first exact miss, and then once per reader unless a build throws or Dispose drops it. Its size is one entry per document. Each later miss is a string replace plus a dictionary probe, and misses are cached per name anyway, so the same spelling never pays twice.

Tests should pin down several cases against a fake ISymUnmanagedReader5 whose GetDocument matches exactly. A backslash request finds a forward-slash document. A request that differs only in case finds its document. Two documents that collide after normalization make a third spelling return null, while both exact spellings still resolve. The wrapper returned for the tolerant spelling is reference-equal to the one returned for the exact spelling. An origin path that misses falls back to the full path. An exception from GetDocument still yields null without consulting the index. After Dispose, a new miss rebuilds the index from the reader.

@@ -1,7 +1,9 @@
 /*
  * Wraps an ISymUnmanagedReader5 as a managed symbol reader, handing out method wrappers by token
  * and document wrappers by name from concurrent caches, plus the documents of each method keyed by
- * token. TryCreate refuses a reader that lists no documents. When reading a method's documents
+ * token. A name the native reader does not know exactly is matched once more against the reader's
+ * documents ignoring letter case and the kind of directory separator, when exactly one document
+ * matches. TryCreate refuses a reader that lists no documents. When reading a method's documents
  * fails, the lazily created fallback reader answers instead. Dispose destroys the native reader
  * where it supports that and empties the three dictionaries.
  */
@@ -32,6 +34,13 @@
     private readonly ConcurrentDictionary<string, SymUnmanagedDocumentWrapper> myNameToDocuments;
     private readonly ConcurrentDictionary<uint, SymUnmanagedMethodWrapper> myTokenToMethod;
 
+    private readonly object myNormalizedNamesLock = new object();
+    /// <summary>
+    /// Documents of the reader keyed by normalized name, built on the first name the native reader
+    /// cannot answer exactly. A null value marks a normalized name shared by several documents.
+    /// </summary>
+    private volatile Dictionary<string, ISymUnmanagedDocument> myNormalizedNameToDocument;
+
     public DebugInfoType Type { get; }
     [NotNull]
     public IPathResolutionManager PathResolutionManager { get; }
@@ -71,10 +80,19 @@
 
     protected override IManagedSymbolDocument GetDocumentImpl(FileSystemPath url)
     {
-      // Uses the origin path from TryGetOriginPath when there is one, otherwise the local full
-      // path, as the key for the name lookup.
-      var path = TryGetOriginPath(url) ?? url.FullPath;
-      return GetManagedDocument(path);
+      // Tries the origin path from TryGetOriginPath first when there is one, and then the local
+      // full path, so an origin path the reader does not know does not hide a document it stores
+      // under the local path.
+      var fullPath = url.FullPath;
+      var originPath = TryGetOriginPath(url);
+      if (originPath != null)
+      {
+        var document = GetManagedDocument(originPath);
+        if (document != null || string.Equals(originPath, fullPath, StringComparison.Ordinal))
+          return document;
+      }
+
+      return GetManagedDocument(fullPath);
     }
 
     public override IManagedSymbolMethod GetMethod(uint token)
@@ -115,6 +133,9 @@
       myNameToDocuments.Clear();
       myTokenToMethod.Clear();
 
+      lock (myNormalizedNamesLock)
+        myNormalizedNameToDocument = null;
+
       base.Dispose();
     }
 
@@ -137,19 +158,24 @@
 
     internal SymUnmanagedDocumentWrapper GetManagedDocument(string name)
     {
-      // Failures are logged and cached as null under the name, like method lookups.
+      // A name the native reader returns no document for is matched once more ignoring letter case
+      // and the kind of directory separator. Exceptions are logged; both they and names that still
+      // match nothing are cached as null under the name, like method lookups.
       return myNameToDocuments.GetOrAdd(name, url =>
       {
         try
         {
           var document = myReader.GetDocument(name);
-          return document != null ? new SymUnmanagedDocumentWrapper(document, this) : null;
+          if (document != null)
+            return new SymUnmanagedDocumentWrapper(document, this);
         }
         catch (Exception ex)
         {
           Logger.Error(ex, $"Failed to get documents for name: {name}");
           return null;
         }
+
+        return FindDocumentByNormalizedName(name);
       });
     }
 
@@ -157,7 +183,7 @@
     {
       var name = document.GetName();
       // Keyed by the document's own name, so a document reached from a method and one found by
-      // path share one wrapper.
+      // path, exactly or by normalized name, share one wrapper.
       return myNameToDocuments.GetOrAdd(name, url =>
       {
         if (document == null)
@@ -192,5 +218,74 @@
         return fallBackReader.GetMethod(token)?.Documents.ToArray() ?? EmptyArray<IManagedSymbolDocument>.Instance;
       }
     }
+
+    [CanBeNull]
+    private SymUnmanagedDocumentWrapper FindDocumentByNormalizedName([NotNull] string name)
+    {
+      var key = NormalizeDocumentName(name);
+      if (key.Length == 0)
+        return null;
+
+      try
+      {
+        var index = GetNormalizedNameIndex();
+        ISymUnmanagedDocument document;
+        if (!index.TryGetValue(key, out document))
+          return null;
+
+        // A null value means several documents share the normalized name; none of them is picked.
+        if (document == null)
+          return null;
+
+        // Goes through the name cache, so the wrapper is shared with lookups by the exact name.
+        return GetManagedDocument(document);
+      }
+      catch (Exception ex)
+      {
+        Logger.Error(ex, $"Failed to match document by normalized name: {name}");
+        return null;
+      }
+    }
+
+    [NotNull]
+    private Dictionary<string, ISymUnmanagedDocument> GetNormalizedNameIndex()
+    {
+      var index = myNormalizedNameToDocument;
+      if (index != null)
+        return index;
+
+      lock (myNormalizedNamesLock)
+      {
+        index = myNormalizedNameToDocument;
+        if (index != null)
+          return index;
+
+        index = new Dictionary<string, ISymUnmanagedDocument>(StringComparer.OrdinalIgnoreCase);
+        foreach (var document in myReader.GetDocuments())
+        {
+          var key = NormalizeDocumentName(document.GetName());
+          if (key.Length == 0)
+            continue;
+
+          // Documents that cannot be told apart after normalization are all left unmatched.
+          index[key] = index.ContainsKey(key) ? null : document;
+        }
+
+        myNormalizedNameToDocument = index;
+        return index;
+      }
+    }
+
+    /// <summary>
+    /// Treats backslash and forward slash alike; letter case is ignored by the index comparer.
+    /// </summary>
+    [NotNull]
+    private static string NormalizeDocumentName([CanBeNull] string name)
+    {
+      if (string.IsNullOrWhiteSpace(name))
+        return string.Empty;
+
+      return name.Replace('\\', '/');
+    }
   }
 }
